An array of event signal fields should be saved and restored in one step. Today each field has to be written separately. Reading with outerTag set picks up only the first Field element under a node, so the rest are silently lost. SaveToXml should also accept a whole array, and LoadFromXml with outerTag set should restore every Field child. Loading with outerTag false must stay the same.

Saving today works on one field at a time: SaveToXml is an instance method that takes a writer, the outerTag switch and a position, so whoever holds an array has to write the loop and supply each index. The loader is meant to mirror this, but with outerTag set it does node = node["Field"]. That indexer returns only the first child element of that name, so any further Field elements under the same parent are dropped without a sign. The two halves do not fit together once more than one field sits under one parent.

Take a parent holding two Field elements, with "i" equal to 0 and 2, loaded into an array of eight. With the present lines the node becomes the element for 0, slot 0 is filled, and slot 2 keeps whatever it had. With the new lines both elements are visited and slots 0 and 2 are filled. On the writing side, an array with names only in slots 0 and 2 gives exactly those two elements from a single call, because the instance method already writes nothing when IsEmty is true.

I add the array form as a static SaveToXml that hands each entry to the existing instance method with outerTag true and the loop position. That way the element layout is still decided in one place and the stored form does not change. For loading I widen the meaning of outerTag instead of adding a second loader: the method already receives the whole array, so filling one slot from a parent full of fields is hardly what anyone wants from it. Each matching child goes back through the same method with outerTag false, so index parsing and its tolerance are reused. EventSignalConfig passes false for both TextFields and FloatFields, and that path never enters the changed branch.

Some edges need care. A null array entry is treated as unused and skipped, so a partly filled array can be saved. A parent without any Field child still loads nothing: the loop simply finds no match. Comments and other elements are passed over by checking the node type and the name. A child with a missing or non-numeric "i" is ignored on its own, and the ones after it still load. One difference is visible to anyone using outerTag true: if two children carry the same index, the later one now wins, where before only the first was ever read. Slots with no element keep their current content, so a caller who wants a clean result should start from a fresh array.

A test should save an array with gaps inside an open parent element, load that parent with outerTag true into a fresh array, and compare slots with IsSame, gaps included. A second case should put a Field with a bad index ahead of a good one and check that the good one arrives. A third should load a single element with outerTag false and confirm that only its own slot changes.

@@ -94,6 +94,23 @@
             return string.IsNullOrEmpty(name);
         }
 
+        /// <summary>
+        /// Writes every used field of an array as its own "Field" element, with its position as
+        /// the index. The caller must have opened the surrounding element; LoadFromXml with
+        /// outerTag set reads the fields back from that element.
+        /// </summary>
+        public static void SaveToXml(XmlWriter xmlOut, EventSignalField[] fields)
+        {
+            for (int pos = 0; pos < fields.Length; pos++)
+            {
+                // A slot that was never filled counts as unused, like a field with an empty name.
+                if (fields[pos] != null)
+                {
+                    fields[pos].SaveToXml(xmlOut, true, pos);
+                }
+            }
+        }
+
         public void SaveToXml(XmlWriter xmlOut, bool outerTag, int pos)
         {
             // Nothing at all is written for an empty name, not even the element.
@@ -123,11 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads fields into the array. With outerTag set, node is the surrounding element and all
+        /// its "Field" children are loaded; otherwise node is the element of a single field. Slots
+        /// without an element keep their content.
+        /// </summary>
         public static void LoadFromXml(XmlNode node, bool outerTag, EventSignalField[] fields)
         {
             if (outerTag)
             {
-                node = node["Field"];
+                // If two children carry the same index, the later one wins.
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "Field")
+                    {
+                        LoadFromXml(child, false, fields);
+                    }
+                }
+                return;
             }
 
             // A missing or non-numeric "i" attribute leaves pos at -1 and the node is ignored, as
